After the user puts the rating prompt off, or answers it without leaving feedback, nothing keeps it away: the same rules count from zero again, and a tag that comes up often can bring it back the same day. That is pestering, and invites bad ratings. An app should be able to set how many days the prompt stays away after an Ignore and after a NoFeedback answer, separately. Tags should go on counting meanwhile, so that a prompt that falls due waits until the days are over. With nothing set, everything must behave as it does today.

The rate center tells four answers apart, but only two of them have a lasting effect. The class comment says so: once the user has rated or sent feedback, the prompt does not come again. The other two, Ignore and NoFeedback, are recorded by ChangeState as the value 1 under the action's name, and that value says neither when the answer was given nor that anything should follow from it.

What decides the prompt in TryShow is a single comparison, count >= needed. When it holds, the tag's count is removed and the prompt is shown; from then on the tag starts again from nothing. So the only distance between two prompts is the number of times the tag comes up. For a tag tied to a frequent event that can be minutes, however clearly the user has just said "later".

Take a rule that needs 3 for some tag. The prompt comes, the user answers Ignore, and the tag comes up three more times the same afternoon. Under the present lines the count goes 1, 2, 3, the comparison 3 >= 3 holds, and the prompt is back. Raising the number in the rule would not really help, since it would also delay the first prompt, which nobody has declined yet.

What is missing is time, so I want a quiet period measured in days. It belongs to the app and not to the rules document: the document's shape is shared with a server, and I have no reason to touch it. Two settable integers on the center are enough, one for Ignore and one for NoFeedback, because the two answers mean different things. Somebody who closes the prompt may be busy; somebody who gives a low rating without words has answered, and an app may well want to wait longer there.

I prefer properties to more constructor parameters. AlertManager exposes its center through RateCenter, so whoever configures the app can set the periods there, and every existing construction stays as it is. Both properties default to 0, which means no period. In that case the quiet check can never hold, because the number of days passed would have to be at least 0 and below 0 at once, so the decision comes down to count >= needed again.

To measure the period I need the day of the answer. The state is a dictionary of whole numbers keyed by strings, so a day number since 1970 fits without changing its shape. I keep the existing entry with the value 1 untouched and put the day beside it under the action's name plus ".day". It is written only when a period is set for that answer, so an app that does not use the option gets no new entries. Answers that were saved earlier have no day, and they simply hold nothing back.

Storing the day of the answer, and not the day on which the period ends, is deliberate. If a later release shortens the period from 60 days to 14, the shorter value applies to an answer already given. With a stored end day, the user would sit out the old length. It also keeps the two answers independent: each has its own day and its own length, and the prompt waits while either period is still running.

The next question is what happens to tags meanwhile. Returning early before counting would be simple, but the user would then need the full count again after the period, which for a rare tag can add months to it. I would sooner let the count go on and only hold the prompt. The comparison is already "at least", not "equal", so a count that has run past the rule still qualifies, and since the count is removed only when the prompt is due, nothing is lost while it waits.

With the period after Ignore set to 30 and the answer given on day 20000, the same three comings now end differently. On the third the count is 3, but 0 days have passed, 0 is below 30, and TryShow does not call show. Suppose the tag reaches 8 by day 20029; 29 is still below 30, so it waits. On day 20030 it comes up a ninth time, 30 is not below 30, 9 >= 3 holds, and the prompt appears. The count is then removed as usual.

Days are counted in UTC, so travelling between time zones does not shift the period. The price is that the first day is a partial one: a period of 1 ends at the next UTC midnight, which may be only minutes away. For periods of weeks that does not matter, and the property comments should say how the days are counted. A device clock needs more care. If it ran ahead when the answer was given and is corrected afterwards, the stored day lies in the future and the difference is negative. Treating that as quiet could silence the prompt for years, so a negative difference counts as no period.

Like and WithFeedback need no period, since they already end the prompt for good; the lookup of days returns 0 for them, and ChangeState therefore writes no day for them either. The one possible clash is a rule whose tag is literally "Ignore.day" or "NoFeedback.day", because tags and answers share the dictionary. That is unlikely enough that I accept it. The comments on the class, on TryShow and on ChangeState have to describe the new behaviour as well.

Tests should pin down that with both periods at 0 an Ignore is followed by a prompt as soon as the rule is met again, and that with a period set the same sequence shows nothing while the count keeps rising. The far edge needs a saved state whose day lies exactly the period's length back, where the prompt must come, and one a day less, where it must not. A day in the future should not hold it. Finally, a period set only for NoFeedback must leave Ignore alone.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// When to ask the user to rate the app: the server's rules (document at url/appId) give, per
 	/// tag, how many times the tag must come up before the prompt; the user's answer is kept, and
-	/// once the user has rated, or sent feedback, the prompt does not come again.
+	/// once the user has rated, or sent feedback, the prompt does not come again. After any other
+	/// answer it comes again by the same rules, but not before the quiet period set for that
+	/// answer, if there is one, is over.
 	/// </summary>
 	public class RateNotificationCenter {
 		public enum UserActionType {
@@ -23,7 +25,22 @@
 		readonly string statePath;
 		Dictionary<string, int> rules;
 
+		// Added to an answer's name, gives the state entry with the day of that answer.
+		const string daySuffix = ".day";
+		static readonly DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 		public bool? filteringEnabled { get; private set; }
+
+		/// <summary>
+		/// For how many days (UTC, the day of the answer included) the prompt stays away after
+		/// Ignore; 0, the default, for no quiet period. Holds for answers given while it is set.
+		/// </summary>
+		public int QuietDaysAfterIgnore { get; set; }
+
+		/// <summary>
+		/// The same as QuietDaysAfterIgnore, after NoFeedback.
+		/// </summary>
+		public int QuietDaysAfterNoFeedback { get; set; }
 
 		public RateNotificationCenter(string appId, string url) {
 			this.url = url + "/" + appId;
@@ -31,7 +48,9 @@
 		}
 
 		/// <summary>
-		/// Counts the tag's coming up, and calls show when its rule is met; true when it did.
+		/// Counts the tag's coming up, and calls show when its rule is met; true when it did. In a
+		/// quiet period the tag is counted all the same, but show waits until the tag comes up
+		/// after the period.
 		/// </summary>
 		public bool TryShow(string tag, Action show) {
 			var state = ReadState();
@@ -45,7 +64,8 @@
 			int count;
 			state.TryGetValue(tag, out count);
 			state[tag] = ++count;
-			var due = count >= needed;
+			// A count that is held back stays, so the prompt comes soon after the quiet period.
+			var due = count >= needed && !InQuietPeriod(state);
 			if (due) {
 				state.Remove(tag);
 			}
@@ -57,12 +77,47 @@
 		}
 
 		/// <summary>
-		/// Keeps the user's answer to the prompt.
+		/// Keeps the user's answer to the prompt, and its day when a quiet period follows it.
 		/// </summary>
 		public void ChangeState(UserActionType action) {
 			var state = ReadState();
 			state[action.ToString()] = 1;
+			if (QuietDaysAfter(action) > 0) {
+				state[action.ToString() + daySuffix] = Today;
+			}
 			WriteState(state);
+		}
+
+		static int Today {
+			get {
+				return (DateTime.UtcNow - epoch).Days;
+			}
+		}
+
+		int QuietDaysAfter(UserActionType action) {
+			switch (action) {
+				case UserActionType.Ignore:
+					return QuietDaysAfterIgnore;
+				case UserActionType.NoFeedback:
+					return QuietDaysAfterNoFeedback;
+				default:
+					// The other answers end the prompt for good.
+					return 0;
+			}
+		}
+
+		bool InQuietPeriod(Dictionary<string, int> state) {
+			return IsQuietAfter(state, UserActionType.Ignore) || IsQuietAfter(state, UserActionType.NoFeedback);
+		}
+
+		bool IsQuietAfter(Dictionary<string, int> state, UserActionType action) {
+			int day;
+			if (!state.TryGetValue(action.ToString() + daySuffix, out day)) {
+				return false;
+			}
+			// Negative when the clock has been set back since; that must not hold the prompt.
+			var passed = Today - day;
+			return passed >= 0 && passed < QuietDaysAfter(action);
 		}
 
 		Dictionary<string, int> Rules {
